The four caution lines on the startup screen take their text from the language resources, but nothing checks that a line fits its label. A line wider than its label cannot be read in full, which defeats the point of a caution screen. Please have an overlong caution line shown in smaller type, down to a size that is still readable. Lines that already fit should look as they do now.

On load, the form copies resource strings "00247" and "00248" into lblCaution3 and lblCaution4, with the two other caution labels filled in the same run of assignments, and then goes straight on to hide the consent form. Nothing between those steps compares the width of a string with the width of the label that receives it. How much shows therefore depends on the translation and on the font the label happens to have. On a screen whose window is set to 240 by 320, there is little room to spare, and a caution that loses its last words is worse than one in slightly smaller type.

I want the form to measure each caution once its text is set and reduce the font only when the text is too wide. Lowering the font for everyone would be simpler, but it would penalise lines that already fit and would still be a guess for the next translation. Making the labels taller so they wrap would mean moving the controls around them, which is a much larger change to a small fixed layout. Measuring keeps the layout alone and follows whatever string the resources supply.

The measuring has to come after the Text assignments, since before them there is nothing meaningful to measure. It starts from the font the label already has, so any choice made earlier for the language remains the starting point, and it keeps the same face and style. Sizes go down by half a point and never below 6.75, because unreadably tiny type would not help anyone. Fonts that are tried and rejected are disposed, while the label's first font is left alone.

Take a label 240 pixels wide with a font of size 8.75. A text that measures 252 pixels keeps size 8.75 today and runs past the edge. With the new step it is measured again at 8.25, where it comes to roughly 238 pixels if width scales evenly, and the search stops there. A text that measures 200 pixels never enters the loop and keeps the very same font object. A text that is far too long goes through 8.25, 7.75 and 7.25 to 6.75 and stays there, so it can still be cut off; that is a limit I accept, and such a string should be shortened in the resources.

An empty string measures no wider than the label, so it changes nothing. MeasureString may report slightly more than the drawn width, so a line that only just fits could drop half a point, which is harmless. A test should pin down three cases: a fitting text keeps its font, a slightly wide one ends at the first size that fits, and a hopeless one stops at 6.75 rather than looping on. It is also worth checking on a device in both languages that the chosen sizes read well.

@@ -234,11 +234,46 @@
 			lblCaution3.Text = myResourceManager.GetString( "00247" );					//但書き３
 			lblCaution4.Text = myResourceManager.GetString( "00248" );					//但書き４
 
+			// The texts must be set first, because the fitting measures them.
+			fitCautionFont( lblCaution1 );
+			fitCautionFont( lblCaution2 );
+			fitCautionFont( lblCaution3 );
+			fitCautionFont( lblCaution4 );
+
 			// The consent form is hidden only once this screen has loaded.
 			frmConsent_.Hide();
 
 			this.Update();
 			this.Focus();
+		}
+
+		// Smallest font size used for a caution, and the step by which the size is reduced.
+		private const float CAUTION_FONT_MIN = 6.75f;
+		private const float CAUTION_FONT_STEP = 0.5f;
+
+		/// <summary>
+		/// Reduces the font of a caution label until its text fits the label width or the smallest
+		/// size is reached. A text that already fits keeps its font.
+		/// </summary>
+		private void fitCautionFont( Label lbl ) {
+			Font first = lbl.Font;
+			Font font = first;
+
+			using ( Graphics g = this.CreateGraphics() ) {
+				while ( g.MeasureString( lbl.Text, font ).Width > lbl.Width
+						&& font.Size - CAUTION_FONT_STEP >= CAUTION_FONT_MIN ) {
+					Font smaller = new Font( font.Name, font.Size - CAUTION_FONT_STEP, font.Style );
+					// The label still uses its first font here, so only rejected sizes are disposed.
+					if ( font != first ) {
+						font.Dispose();
+					}
+					font = smaller;
+				}
+			}
+
+			if ( font != first ) {
+				lbl.Font = font;
+			}
 		}
 
 		private void frmCaution_GotFocus( object sender, System.EventArgs e ) {
